When the plug-in connects, it sends the account history first and only then subscribes to the account's order, position and execution events. Anything that happens in that gap is lost. An execution filled there never reaches the host. A new order is not forwarded, and a pending place request may never be resolved. A position or order added at the wrong moment can end up with no change handler at all. The plug-in should capture every live change from the start of the connection, while the host still receives the complete history first and each execution only once.

Today OnConnected sets the connection, builds the four controllers, and calls SendHistory. Only after that does it call SubscribeOnOrders, SubscribeOnPositions and SubscribeOnExecutions. SendHistory reads the order, position and execution storages one after another and finishes with EndOfAllHistory. The comment above these calls gives the reason for the sequence: live updates should reach the host after the snapshot. That goal is right, but this way of reaching it leaves a window in which the account is neither in the snapshot nor watched.

The cost depends on the kind of change. Executions are the worst case, because they only ever arrive once. An execution added after SendExecutions has read the storage, but before ExecutionAdded is attached, is never sent to the host. Orders fare a little better. An order added after SendOrders but before SubscribeOnOrders walks the storage does get an OrderChanged handler, provided it is not final. However, OrderAdded never fires for it, so orderOperationsController.OnNewOrder is never called, and a PlaceOrder request waiting on that order is left unresolved. The host also does not see the order until its next change. An order added after the foreach but before OrderAdded is attached gets no handler at all. Positions have the same two windows.

Here is a concrete case. The snapshot holds working order A and execution E1. While SendPositions runs, the server reports a new order B that answers a pending PlaceOrder, and a fill E2. Under the present lines the host receives A, E1 and E2 and then EndOfAllHistory. When SubscribeOnOrders walks the storage it attaches a handler to B, but B itself is never sent and its request is never resolved. What I want instead is this: the host receives A, E1, E2 and EndOfAllHistory, then OnNewOrder and SendOrder for B, with no second SendExecution for E2.

The plan is to subscribe first and take the snapshot second. Subscribing first on its own would break the ordering guarantee the comment cares about. A live SendOrder could reach the host in the middle of SendOrders, or before EndOfAllHistory. So the handlers must not talk to the host directly while the history is going out. I will route every live event through one dispatch method. While a queue exists, that method appends the work as an action. Otherwise it runs the work at once. OnConnected creates the queue before subscribing. After SendHistory returns, a replay method runs the queued actions in arrival order and drops the queue. The host therefore still sees the full snapshot, then EndOfAllHistory, then the live changes, which is the same contract as today with the gap closed.

I considered a simpler fix: shrink the window by subscribing directly after each storage is sent. The window would still be there, just smaller, and it would still put live sends ahead of EndOfAllHistory. Buffering removes the window entirely.

Subscribing first means some changes can appear both in the snapshot and in the queue. An order added after OrderAdded is attached but before SendOrders reads the storage will be in the snapshot and will also be queued. Replaying it calls OnNewOrder, which the pending request needs in any case, and then SendOrder again. For orders and positions a second send is only an update of an object the host already has, because live changes already re-send the same order object. Executions are different. A duplicate execution could be counted twice, so those must be filtered. SendHistory will take the execution storage once into a local, build a set of its contents under the lock, and then hand the same collection to SendExecutions. The queued execution action checks that set when it runs, not when it is queued, because at queue time the set may not exist yet. The replay method clears the set after the queue has run. One narrow case remains: an execution added between building the set and SendExecutions enumerating the collection can still be sent twice. That is the safe direction. Building the set after sending would instead risk skipping an execution the host never received.

The per-item handlers need attention too. With OrderAdded attached before the storage walk, an order added in the middle of the walk may be reached by both OnOrderAdded and the foreach. Subscribing twice would produce two OrderChanged callbacks per change. In both places I will detach OnOrderChanged before attaching it. Removing a delegate that is not attached is harmless, and the pair leaves exactly one subscription. The same applies to positions. The foreach still skips final-state orders, and OnOrderAdded still attaches regardless of state, so that behaviour does not change.

OnOrderAdded must attach the OrderChanged handler immediately, not inside the queued action. If it waited, changes made to the order while its add event sat in the queue would never be observed. The order itself is captured into a local before the lambda, so the queued work refers to that order object. Inside the queued action OnNewOrder still runs before SendOrder, so the existing promise that the pending request is resolved before the host receives the order still holds. OnOrderChanged, OnPositionAdded, OnPositionChanged and OnExecutionAdded all send through the same dispatch method.

Threading shapes how the queue is guarded. Storage events probably arrive on the connection's own threads while OnConnected is still running, so the queue, the execution set and the decision to queue or send share one lock. Dispatch runs live work while holding the lock, which serialises all live sends to the host. It also means an event arriving during the replay waits until the replay has finished instead of jumping ahead. The replay method sets the queue field to null before walking its local copy. If a host call made during replay triggers a storage event on the same thread, the reentrant lock lets it through and it is sent directly, rather than being appended to the list being enumerated. If the host ever blocked inside SendOrder waiting for another thread that raises storage events, holding the lock could stall. I think the host is probably not built that way, but that still has to be checked.

Disconnection has to drop the queue. DisconnectInternal will clear the queue and the execution set under the lock before it nulls the controllers, so queued work for a dropped connection never runs against a new or missing one. ConnectionController can call DisconnectInternal while the history is still being sent. In that case the replay in OnConnected finds no queue and does nothing. The handler detaching in DisconnectInternal already removes OnOrderChanged from every order in storage, so it also covers orders that OnOrderAdded subscribed. Nothing there needs to change.

The fields are a private lock object, a List of System.Action for the queue, and a HashSet of object for the history executions. I spell Action as System.Action, the way the file already writes System.Globalization.CultureInfo in full, so that a bare using System cannot clash with a similarly named type from the trading namespaces. The only import needed is System.Collections.Generic. Cast comes from System.Linq, which the file already imports.

Several comments become false and need mending: the class header, which says history is sent and handlers attached afterwards; the comment in OnConnected; and the one in SubscribeOnOrders. The Disconnect comment stays true, because handlers are still detached before the connection closes.

Callers see no difference in any public signature. Connect, Disconnect, the order methods and the page factories keep their shapes. The one visible change is that the host now receives changes that used to be dropped, after EndOfAllHistory.

A test should raise OrderAdded and ExecutionAdded from inside the host's SendPositions callback. It should then assert that the host records A, E1, E2, EndOfAllHistory and B in that order, and that the pending place request for B is completed. A second case should add an execution before the snapshot is read and assert that SendExecution is not called for it after the history. A third should disconnect during SendOrders and assert that nothing queued reaches the host afterwards.

@@ -2,12 +2,16 @@
  * Connects the host to a trading account and mirrors that account's orders, positions and
  * executions to the host. OnHostAttach must come first, because it creates the connection
  * controller that Connect uses. Once a connection is established, OnConnected builds the
- * per-account controllers, sends the full history, then attaches event handlers that forward live
- * changes. Order events also pass through OrdersOperationsController, so pending place and replace
- * requests are resolved before the host sees the order. DisconnectInternal clears all of this, and
+ * per-account controllers, attaches event handlers that forward live changes, then sends the full
+ * history. Live changes raised before EndOfAllHistory has gone out are queued and replayed right
+ * after it, so nothing that happens while the snapshot is taken is lost and the host still sees
+ * live changes after the snapshot. Order events also pass through OrdersOperationsController, so
+ * pending place and replace requests are resolved before the host sees the order.
+ * DisconnectInternal clears all of this, including the queue, and
  * the order, ticket and symbol methods expect a live connection, since they use fields set only in
  * OnConnected.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using InteractiveData.eSignalDesktop.Trading;
@@ -35,6 +39,13 @@
         private OrderTicketController orderTicketController;
         private OrdersOperationsController orderOperationsController;
         private ConnectionController connectionController;
+        // Guards the two fields below and serialises every live event sent to the host.
+        private readonly object liveEventsLock = new object();
+        // Live events raised while the history is being sent; null once they have been replayed
+        // or when there is no connection.
+        private List<System.Action> pendingLiveEvents;
+        // Executions that went out with the history, so a queued copy of one is not sent again.
+        private HashSet<object> historyExecutions;
 
         public void OnHostAttach(IPluginHost host)
         {
@@ -67,12 +78,20 @@
             orderTicketController = new OrderTicketController(ConnectedAccount());
             orderOperationsController = new OrdersOperationsController(ConnectedAccount());
 
-            // The history, ending with EndOfAllHistory, goes out before any handler is attached,
-            // so live updates reach the host after the snapshot.
-            SendHistory();
+            // Handlers are attached before the history is taken, so a change made while the
+            // snapshot is read is not lost. Until EndOfAllHistory has gone out the handlers only
+            // queue what they see; the queue is then replayed in arrival order, so live updates
+            // still reach the host after the snapshot.
+            lock (liveEventsLock)
+            {
+                pendingLiveEvents = new List<System.Action>();
+                historyExecutions = null;
+            }
             SubscribeOnOrders();
             SubscribeOnPositions();
             SubscribeOnExecutions();
+            SendHistory();
+            ReplayPendingLiveEvents();
         }
 
         public void Disconnect()
@@ -87,6 +106,13 @@
         private void DisconnectInternal()
         {
             Trace.TraceInformation("Plugin.DisconnectInternal");
+            // Events still queued belong to the connection being dropped and are discarded, also
+            // when this runs while OnConnected is still sending the history.
+            lock (liveEventsLock)
+            {
+                pendingLiveEvents = null;
+                historyExecutions = null;
+            }
             orderOperationsController = null;
             orderTicketController = null;
             // The null checks let DisconnectInternal run when never connected or a second time,
@@ -126,50 +152,70 @@
         private void SubscribeOnOrders()
         {
             // Handlers attached here are detached in DisconnectInternal; a later connect subscribes
-            // afresh on the new account.
+            // afresh on the new account. OrderAdded is attached first, so an order added while the
+            // existing ones are walked is still caught.
+            ConnectedAccount().OrdersStorage.OrderAdded += OnOrderAdded;
             foreach (var order in ConnectedAccount().OrdersStorage.Orders.Where(order => !order.State.IsFinalState()))
             {
                 // Orders already in a final state get no handler. Orders added later get one in
-                // OnOrderAdded whatever their state.
+                // OnOrderAdded whatever their state. Detaching first keeps a single handler on an
+                // order that OnOrderAdded has already reached.
+                order.OrderChanged -= OnOrderChanged;
                 order.OrderChanged += OnOrderChanged;
             }
-            ConnectedAccount().OrdersStorage.OrderAdded += OnOrderAdded;
         }
 
         private void OnOrderAdded(object sender, OrderAddedEventArgs e)
         {
-            // The handler is attached before the order is forwarded, so later changes to this
-            // order are also reported.
-            e.Order.OrderChanged += OnOrderChanged;
-            // The pending request is resolved before the host receives the order.
-            orderOperationsController.OnNewOrder(e.Order);
-            pluginHost.SendOrder(e.Order);
+            var order = e.Order;
+            // The handler is attached at once, before the order is forwarded or queued, so later
+            // changes to this order are also reported. Detaching first keeps it single when the
+            // order is also reached by SubscribeOnOrders.
+            order.OrderChanged -= OnOrderChanged;
+            order.OrderChanged += OnOrderChanged;
+            DispatchLiveEvent(() =>
+            {
+                // The pending request is resolved before the host receives the order.
+                orderOperationsController.OnNewOrder(order);
+                pluginHost.SendOrder(order);
+            });
         }
 
         private void OnOrderChanged(object sender, OrderChangedEventArgs e)
         {
-            orderOperationsController.OnChangedOrder(e.Order);
-            pluginHost.SendOrder(e.Order);
+            var order = e.Order;
+            DispatchLiveEvent(() =>
+            {
+                orderOperationsController.OnChangedOrder(order);
+                pluginHost.SendOrder(order);
+            });
         }
 
         private void SubscribeOnPositions()
         {
+            // PositionAdded is attached first, so a position added during the walk is still caught.
+            ConnectedAccount().PositionsStorage.PositionAdded += OnPositionAdded;
             foreach (var position in ConnectedAccount().PositionsStorage.Positions)
             {
+                // Detaching first keeps a single handler on a position OnPositionAdded has reached.
+                position.PositionChanged -= OnPositionChanged;
                 position.PositionChanged += OnPositionChanged;
             }
-            ConnectedAccount().PositionsStorage.PositionAdded += OnPositionAdded;
         }
 
         private void OnPositionAdded(object sender, PositionAddedEventArgs e)
         {
-            e.Position.PositionChanged += OnPositionChanged;
-            pluginHost.SendPosition(e.Position);
+            var position = e.Position;
+            // Attached at once, so changes made while the event is queued are not missed.
+            position.PositionChanged -= OnPositionChanged;
+            position.PositionChanged += OnPositionChanged;
+            DispatchLiveEvent(() => pluginHost.SendPosition(position));
         }
 
         private void OnPositionChanged(object sender, PositionChangedEventArgs e)
         {
-            pluginHost.SendPosition(e.Position);
+            var position = e.Position;
+            DispatchLiveEvent(() => pluginHost.SendPosition(position));
         }
 
         private void SubscribeOnExecutions()
@@ -179,7 +225,16 @@
 
         private void OnExecutionAdded(object sender, ExecutionAddedEventArgs e)
         {
-            pluginHost.SendExecution(e.Execution);
+            var execution = e.Execution;
+            DispatchLiveEvent(() =>
+            {
+                // An execution queued while the history was read may already have gone out in it.
+                if (historyExecutions != null && historyExecutions.Contains(execution))
+                {
+                    return;
+                }
+                pluginHost.SendExecution(execution);
+            });
         }
 
         private void SendHistory()
@@ -188,8 +243,52 @@
             pluginHost.SendAccount(new TransactAccountData(ConnectedAccount().Id.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             pluginHost.SendOrders(ConnectedAccount().OrdersStorage.Orders);
             pluginHost.SendPositions(ConnectedAccount().PositionsStorage.Positions);
-            pluginHost.SendExecutions(ConnectedAccount().ExecutionsStorage.Executions);
+            // Remembered before the executions go out: an execution added between the two reads
+            // is sent twice at worst, never dropped.
+            var executions = ConnectedAccount().ExecutionsStorage.Executions;
+            lock (liveEventsLock)
+            {
+                if (pendingLiveEvents != null)
+                {
+                    historyExecutions = new HashSet<object>(executions.Cast<object>());
+                }
+            }
+            pluginHost.SendExecutions(executions);
             pluginHost.EndOfAllHistory();
+        }
+
+        private void DispatchLiveEvent(System.Action liveEvent)
+        {
+            lock (liveEventsLock)
+            {
+                // While the history is going out the event only waits in the queue.
+                if (pendingLiveEvents != null)
+                {
+                    pendingLiveEvents.Add(liveEvent);
+                    return;
+                }
+                liveEvent();
+            }
+        }
+
+        private void ReplayPendingLiveEvents()
+        {
+            lock (liveEventsLock)
+            {
+                var queued = pendingLiveEvents;
+                // Cleared before the replay, so an event raised on this thread while a queued one
+                // is sent goes straight through instead of changing the list being walked. A
+                // disconnect during the history has already dropped the queue.
+                pendingLiveEvents = null;
+                if (queued != null)
+                {
+                    foreach (var liveEvent in queued)
+                    {
+                        liveEvent();
+                    }
+                }
+                historyExecutions = null;
+            }
         }
 
         public IConnectionSettingsPage CreateConnectionSettingsPage()
